The HUD tests say every drawer copies its game value on every frame and that text shadows match, but several cases never check this. The lives and halo counters are checked after one frame only. The score padding test never looks at the shadow. The power icon, level stars and boss life tests only move in one direction and never return to an earlier state. A drawer that reads its value once, or never updates its shadow, would still pass. The tests should fail for such drawers without dropping any existing check.

The file header states the contract these tests are meant to enforce: each HUD drawer copies a static game value into its text or texture on every frame, and each text drawer's TextShadow child matches that text. Several tests check less than that. Each of them would still pass against a drawer that sets its value once on the first frame, or one that updates the main text and leaves the shadow alone.

The clearest gap is the first test. It sets SaveLoadScr.Lives to 4 and GameInit.COINS to 17, runs one Host.Frame(), and checks "4" and "17" on the text and the shadow. DrawLives and CoinsDrawScr are never checked on a second frame. If DrawLives read SaveLoadScr.Lives only on its first frame, it would still show "4" and pass. I do not want to weaken that test, and stacking more frames into it would make its name inaccurate. A separate test should drive lives and halos through a sequence of values and check text and shadow after every frame.

For that test I use two parallel arrays, lives 3, 9, 1, 12 and halos 5, 99, 42, 8, walked with an index. A tuple array would read better, but the file uses no tuples anywhere, and parallel arrays fit the foreach-over-a-literal style of the padding test. I avoid zero lives, because a HUD may well treat that as game over and show something other than "0". I cannot see DrawLives, so pinning that would be a guess. The values go both up and down, so a drawer that only grows its text, or caches the largest value, is caught as well.

Here is how this plays out against a drawer that reads once. On the first iteration Lives is 3, the text becomes "3", and the check passes. On the second iteration Lives is 9, the text is still "3", and the new check expects "9", so the test fails. Today no test reaches that second frame for lives at all.

The padding test has the opposite gap. It walks SaveLoadScr.Score through many values over many frames, so the score text is already proven to update. But it compares only score.guiText.text against value.ToString("D7") and never the shadow. A DrawScore that writes the shadow only on its first frame would leave the shadow at "0000000" while the text moves on to "0000007", and the test would not notice. I add a check of Shadow(score) against the same formatted string inside the loop. Shadow throws if the child is missing, and Text<DrawScore>() always creates that child, so this check is safe.

The value list in that test only ever grows: 0, 7, 42, up to 1234567. A drawer that only overwrote characters and never cleared the old ones would get through a strictly growing sequence untouched. I append 5 after 1234567. Under D7 that must show "0000005" in both the text and the shadow, and any drawer that leaves digits from "1234567" behind now fails. The comment above the loop says the values run from one to seven digits, so it has to mention the final drop back to one digit and the shadow check.

The power icon test moves through character 1 at power 0, character 1 at power 3, character 4 at power 2 and character 6 at power 1, each to a new texture. It never returns to a state it has already seen. A drawer that picked its texture correctly but stopped updating after some condition, for example once the character changed, would probably not be caught. I add a return to SaveLoadScr.CharSelect 1 with GameInit.CharPower 0, which must give powAA again, and then power 3, which must give powAD again.

I deliberately use only field names the test already references. The comment suggests names like powFA exist, but I would be inferring them, and a wrong guess would not compile. Both of the re-checked states already have their expected texture pinned earlier in the same test, so the new checks rest on behaviour the test already asserts.

The level stars test moves from 0 stars, where the texture is hidden, to 2, where it is shown as starsb, then 4, which still shows starsb, then back to 0, which hides it. It never brings the texture back after hiding it. A drawer that disabled the GUITexture and never turned it on again would pass. I add GameInit.STARS set to 2 after the final hide, with checks that guiTexture.enabled is true and the texture is again draw.starsb.

I do not touch the 4-stars case, which leaves starsb and never shows starsc. The test pins that on purpose, and changing it would loosen or redefine an existing check.

The boss life test is similar. It goes from the default, showing bossTexD, to 1, showing B, then -1, leaving B, then 0, showing A. I add a final step back to GameInit.bosslife 1, which must show bossTexB again, already established earlier in the same test. I do not add -1 after 0. The comment only says -1 "leaves B showing", which may mean -1 keeps the previous texture rather than mapping to B, and after 0 the previous texture is A. That case is ambiguous from what I can see, so I leave it out rather than pin a guess.

I leave the level title test alone. It sets SaveLoadScr.CurrentLevel before creating the DrawLevel object, which suggests the drawer probably reads the level when it starts rather than every frame. Asserting per-frame behaviour there would be inventing a requirement the test's own setup hints against. The first test also stays as it is; the new lives-and-halos test covers its single-frame weakness without changing its checks.

Every comment that describes the sequence of states in the power, stars and boss tests gets extended to name the extra step, so the prose stays accurate. No production code changes, and no existing assertion is removed or relaxed. The only effect for a correct drawer is a few more frames per test. Drawers that update only once, or let the shadow or an earlier state go stale, now fail.

@@ -39,16 +39,37 @@
     }
 
     [Fact]
+    public void TheLivesAndTheHalosFollowEveryChange()
+    {
+        GameObject lives = Text<DrawLives>(), halos = Text<CoinsDrawScr>();
+        // Each frame must copy the current values again, so a drawer that read them only on its
+        // first frame would keep showing 3 and 5; the shadows must follow in the same frame.
+        int[] livesLeft = { 3, 9, 1, 12 }, halosTaken = { 5, 99, 42, 8 };
+        for (int i = 0; i < livesLeft.Length; i++)
+        {
+            SaveLoadScr.Lives = livesLeft[i];
+            GameInit.COINS = halosTaken[i];
+            Host.Frame();
+            Assert.Equal(livesLeft[i].ToString(), lives.guiText.text);
+            Assert.Equal(livesLeft[i].ToString(), Shadow(lives));
+            Assert.Equal(halosTaken[i].ToString(), halos.guiText.text);
+            Assert.Equal(halosTaken[i].ToString(), Shadow(halos));
+        }
+    }
+
+    [Fact]
     public void TheScoreIsPaddedToSevenDigitsAtEveryLength()
     {
         GameObject score = Text<DrawScore>();
-        // Values run from one to seven digits; D7 pads each to seven, so 42 must show as 0000042
-        // and 1234567 unchanged.
-        foreach (int value in new[] { 0, 7, 42, 999, 1000, 54321, 123456, 1234567 })
+        // Values run from one to seven digits and then drop back to one; D7 pads each to seven, so
+        // 42 must show as 0000042, 1234567 unchanged and the final 5 as 0000005. The shadow must
+        // follow every value too, not just the first frame's.
+        foreach (int value in new[] { 0, 7, 42, 999, 1000, 54321, 123456, 1234567, 5 })
         {
             SaveLoadScr.Score = value;
             Host.Frame();
             Assert.Equal(value.ToString("D7"), score.guiText.text);
+            Assert.Equal(value.ToString("D7"), Shadow(score));
         }
     }
 
@@ -63,7 +84,8 @@
             field.SetValue(draw, Texture());
         // The texture's letters follow the character, then the power: character 1 at power 0 gives
         // powAA and at 3 gives powAD, character 4 at power 2 gives powDC, and character 6 at power
-        // 1 gives powFB.
+        // 1 gives powFB. Going back to character 1 at power 0 gives powAA again, and power 3 then
+        // gives powAD again, so the icon never sticks to an earlier pick.
         SaveLoadScr.CharSelect = 1;
         Host.Frame();
         Assert.Same(draw.powAA, icon.guiTexture.texture);
@@ -78,6 +100,13 @@
         GameInit.CharPower = 1;
         Host.Frame();
         Assert.Same(draw.powFB, icon.guiTexture.texture);
+        SaveLoadScr.CharSelect = 1;
+        GameInit.CharPower = 0;
+        Host.Frame();
+        Assert.Same(draw.powAA, icon.guiTexture.texture);
+        GameInit.CharPower = 3;
+        Host.Frame();
+        Assert.Same(draw.powAD, icon.guiTexture.texture);
     }
 
     [Fact]
@@ -87,8 +116,8 @@
         DrawLvlStars draw = stars.GetComponent<DrawLvlStars>();
         draw.starsb = Texture();
         draw.starsc = Texture();
-        // With 0 stars the texture is hidden; 2 shows starsb, 4 still leaves starsb, and 0 hides
-        // it again.
+        // With 0 stars the texture is hidden; 2 shows starsb, 4 still leaves starsb, 0 hides it
+        // again, and 2 shows starsb once more.
         Host.Frame();
         Assert.False(stars.guiTexture.enabled);
         GameInit.STARS = 2;
@@ -101,6 +130,10 @@
         GameInit.STARS = 0;
         Host.Frame();
         Assert.False(stars.guiTexture.enabled);
+        GameInit.STARS = 2;
+        Host.Frame();
+        Assert.True(stars.guiTexture.enabled);
+        Assert.Same(draw.starsb, stars.guiTexture.texture);
     }
 
     [Fact]
@@ -112,7 +145,8 @@
         draw.bossTexB = Texture();
         draw.bossTexC = Texture();
         draw.bossTexD = Texture();
-        // The default bosslife shows bossTexD; 1 shows B, -1 leaves B showing and 0 shows A.
+        // The default bosslife shows bossTexD; 1 shows B, -1 leaves B showing and 0 shows A, after
+        // which 1 shows B again.
         Host.Frame();
         Assert.Same(draw.bossTexD, life.guiTexture.texture);
         GameInit.bosslife = 1;
@@ -124,6 +158,9 @@
         GameInit.bosslife = 0;
         Host.Frame();
         Assert.Same(draw.bossTexA, life.guiTexture.texture);
+        GameInit.bosslife = 1;
+        Host.Frame();
+        Assert.Same(draw.bossTexB, life.guiTexture.texture);
     }
 
     [Fact]
